The closure's two rules are spelled out by hand in EvaluateRules: each has its own branch with its own copy of the match test and the environment extension, and the fallback's result sits inline in the dispatch code. The first rule's argument matching likewise states the count 2 separately from the two bindings it must agree with. Adding, reordering or widening a rule means changing several places in step. Rework this so the rules and their order are stated once, and the accepted argument count follows from the variables bound. Results, rule order and existing public methods must stay as they are.

EvaluateRules does two jobs at once today. It knows how to try a rule, and it knows which rules exist. The first rule is an if branch, the fallback is an else-if branch, and each one repeats the same steps: call the matcher, compare the result with KStream.theEmptyStream, cast its head to Frame, adjoin that to the environment, produce a result. The only real differences between the branches are which matcher is called and what is returned at the end.

The repetition has already drifted in small ways. The first branch passes a local named cframe that holds PairFrame.nil, while the second passes PairFrame.nil directly; a reader has to check that these are the same starting frame. The first branch delegates its result to ApplyFirstRule, while the fallback returns Compound.nil in the middle of the dispatch code, after extending an environment that nothing then reads. None of this gives a wrong answer, but it hides the fact that both rules follow one protocol, and a third rule would need yet another copy of it.

BindFirstRuleArguments has the same trouble on a smaller scale. It tests exp.Length() == 2 and then writes out two bindings, each followed by a step to the cdr. The literal and the number of bindings must agree, but nothing ties them together. If someone adds a third binding and leaves the 2 alone, a two-element list passes the test and the third step works on whatever follows the last argument. If they raise the number and forget the binding, an argument is silently dropped.

I want the rules as data: an ordered table in which each entry pairs a matcher with a body, and a loop in EvaluateRules that states the protocol once. The loop tries each entry with the head of the bound value, PairFrame.nil and the unextended environment, and the first entry whose matcher returns anything other than KStream.theEmptyStream supplies the result. Order in the table is then order of evaluation, which is the property that matters most here, because the fallback accepts every expression and has to stay last.

The obvious lighter alternative is to pull the shared steps into a helper and keep the if and else-if. That removes some text but leaves the list of rules encoded in control flow, so adding a rule still means editing the dispatch logic. Turning each rule into its own class goes too far the other way: the matchers are public methods on the closure, and other code may call them, so they should stay where they are with the signatures they have. Small delegates that forward to those methods give me the table without moving anything.

The table is static, and each delegate takes the closure as its first parameter. An instance table would need delegates bound to this, which means building an array, two entries and their delegates for every closure constructed, and the runtime probably constructs many of them. It would also add state to each instance for something that never varies. A static readonly array that nobody writes to after initialisation is safe to share. Its initialiser only creates delegates and reads no symbols, so it brings no new dependency on the order in which other types are initialised.

I declare my own delegate types rather than use Func. Func would need the System namespace, and importing that here would bring in System.Environment beside the runtime's Environment, making every plain use of that name ambiguous. Two private delegate declarations are cheaper than an alias, and their parameter names also document what a matcher and a body receive.

For the arguments, I put the two pattern variables in an array in argument order, compare exp.Length() with the array's length, and bind in a loop. The array stays local and is read on each call, as the symbols are now. I let the compiler infer its element type; both symbols are already passed as the first argument of Binding, so they probably share a declared type, and compiling will settle that.

Take the argument list (a b). Today the length is 2, z15255 is bound to a, z15241 to b, and the frame is returned. With the array, the length 2 equals the two variables and the loop makes the same bindings in the same order. For the one-element list (a), the length is 1, so both forms return KStream.theEmptyStream. If the first matcher reports that, the loop moves on as the else-if does now, MatchFallbackRule hands back PairFrame.nil, and the result is Compound.nil.

Some details need to survive the rewrite. The environment must be extended only after a match, and the extended one must never leak into the next attempt; passing the adjoined environment straight to the body guarantees that. I keep the adjoin for the fallback too, although its body ignores it, so the protocol has no exceptions. The final Globals.FALSE also stays: with a fallback that always accepts it is probably unreachable, but it is the right answer if the table ever lacks such a rule. The one cost I accept is an extra call level between the dispatch and each matcher or body, which deeply recursive evaluation pays in stack space.

The comments have to follow. The header should say where the rules are listed, and the remark in MatchFallbackRule speaks of a branch that no longer exists, so it should speak of a rule. Tests should pin down that (a b) reaches the first rule with z15255 as a and z15241 as b, that one and three arguments both fall through to Compound.nil, and that when the first rule matches its result is the one returned, even though the fallback would accept the same expression.

@@ -5,7 +5,8 @@
  * runs z15229 and returns the result of z15231. If the first rule does not match, the fallback
  * rule is tried and yields Compound.nil. If neither matches, the result is Globals.FALSE. Each
  * matcher returns either a Frame or KStream.theEmptyStream, and a successful frame is adjoined to
- * the environment before the rule body runs.
+ * the environment before the rule body runs. The rules and their order are listed once, in the
+ * Rules table.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,6 +20,35 @@
 {
 	public class com_ms_win32_IMAGEINFO_Unused1 : ClosureAtom
 	{
+		private delegate Flowable RuleMatcher(com_ms_win32_IMAGEINFO_Unused1 self, Sexp exp, Frame cframe,
+			Environment env, Globals globals);
+
+		private delegate Flowable RuleBody(com_ms_win32_IMAGEINFO_Unused1 self, Environment env, Globals globals);
+
+		// Pairs a matcher with the body that runs in the environment extended by its match.
+		private sealed class Rule
+		{
+			public readonly RuleMatcher Match;
+			public readonly RuleBody Body;
+
+			public Rule(RuleMatcher match, RuleBody body)
+			{
+				this.Match = match;
+				this.Body = body;
+			}
+		}
+
+		// Tried from top to bottom. The fallback accepts every expression, so it must stay last.
+		private static readonly Rule[] Rules =
+		{
+			new Rule(
+				(self, exp, cframe, env, globals) => self.MatchFirstRule(exp, cframe, env, globals),
+				(self, env, globals) => self.ApplyFirstRule(env, globals)),
+			new Rule(
+				(self, exp, cframe, env, globals) => self.MatchFallbackRule(exp, cframe, env, globals),
+				(self, env, globals) => Compound.nil)
+		};
+
 		public com_ms_win32_IMAGEINFO_Unused1(Environment env)
 			: base(env)
 		{
@@ -37,29 +67,24 @@
 		{
 			// Only the head of the bound value is matched against the rules.
 			Sexp x0 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-			Flowable temp_flowable = null;
-			Frame cframe = PairFrame.nil;
-			// A match is detected by reference comparison with KStream.theEmptyStream, so matchers
-			// must return that exact instance to signal failure.
-			if ((temp_flowable = this.MatchFirstRule(x0, cframe, env, globals)) != KStream.theEmptyStream)
+			foreach (Rule rule in Rules)
 			{
-				// The head of the returned flowable is cast to Frame, so a matcher's success value
-				// must be a Frame.
-				env = env.adjoin((Frame) temp_flowable.getHead());
-				return this.ApplyFirstRule(env, globals);
-			}
-			else if ((temp_flowable = this.MatchFallbackRule(x0, PairFrame.nil, env, globals)) != KStream.
-				theEmptyStream)
-			{
-				env = env.adjoin((Frame) temp_flowable.getHead());
-				return Compound.nil;
+				// A match is detected by reference comparison with KStream.theEmptyStream, so
+				// matchers must return that exact instance to signal failure.
+				Flowable matched = rule.Match(this, x0, PairFrame.nil, env, globals);
+				if (matched != KStream.theEmptyStream)
+				{
+					// The head of the returned flowable is cast to Frame, so a matcher's success
+					// value must be a Frame.
+					return rule.Body(this, env.adjoin((Frame) matched.getHead()), globals);
+				}
 			}
 			return Globals.FALSE;
 		}
 
 		public Flowable MatchFallbackRule(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			// Returns the given frame without inspecting expr, so whether this branch runs depends
+			// Returns the given frame without inspecting expr, so whether this rule runs depends
 			// only on that frame differing from KStream.theEmptyStream.
 			return (Frame) cframe;
 		}
@@ -97,12 +122,19 @@
 		{
 			// Example: with arguments (a b), z15255 is bound to a and z15241 to b. One argument or
 			// three arguments give KStream.theEmptyStream.
-			if (exp.Length() == 2)
+			// The variables stand in argument order, and their number is the accepted argument count.
+			var variables = new[]
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241
+			};
+			if (exp.Length() == variables.Length)
+			{
+				foreach (var variable in variables)
+				{
+					cframe = cframe.addBinding(new Binding(variable, (Flowable) exp.car));
+					exp = (Compound) exp.cdr;
+				}
 				return (Frame) cframe;
 			}
 			return KStream.theEmptyStream;
